Rule texts cannot contain quoted strings. XPath-style rules often compare against text values, as in @unit = 'EUR' or "it's", but the scanner treats each quote character as an Invalid token and splits the words inside into separate names. The parser then rejects the rule at the opening quote. The scanner should recognise single- and double-quoted string literals, including a doubled quote as an escaped quote. Each such token should keep the text as written, for positions and messages, and the value it stands for. An unclosed quote should still be reported as it is today.

Scan decides what a token is from its first character. Digits, or a '.' followed by a digit, start a Number. A letter, '_' or a '$' followed by a name start begin a Name or Variable. "!=", "<=" and ">=" are two-character operators. Everything else is one character: an operator, a parenthesis, a comma, or Invalid. A quote character matches none of these, so ' and " both fall to the final branch and become Invalid. The text between a pair of quotes is then scanned as ordinary tokens, so it is lost as a unit.

Take "name = 'a b'". Today it scans to Name "name" at 1, Operator "=" at 6, Invalid "'" at 8, Name "a" at 9, Name "b" at 11, Invalid "'" at 12 and End at 13. The parser stops at the first Invalid and reports "the character '''". The rule author cannot write a string comparison at all, and the message does not explain why.

What I want is a String token type that the scanner produces for a complete literal. I follow the XPath convention: a literal is quoted with either ' or ", and inside it the same quote written twice stands for one quote. The other kind of quote needs no escaping. So 'it''s' means it's, and "say 'hi'" means say 'hi'. This is also why a generic "scan to the next quote" is not enough. The loop that finds the closing quote has to skip doubled quotes, and the value has to collapse them.

A token now has to carry two things. The first is the literal as written, quotes included. Position and the parser's error text ("'" + token.Text + "'") rely on Text covering exactly the characters in the rule, so Text keeps that meaning for every type. The second is the value the literal stands for. I add a Value property to Token. It holds the unescaped contents for a String token and equals Text for every other type. The existing three-argument constructor stays and chains to a new four-argument one that sets Value to the text. Any code that builds tokens the old way therefore keeps working and gets a sensible Value.

In Scan, the string branch goes first in the if-chain. A quote never starts a number or a name, so the order does not change any other classification. A small helper, FindStringEnd, walks from the opening quote. When it meets a quote of the same kind followed by another, it steps over both. Otherwise it returns the index of the closing quote, or -1 if the text ends first. When it finds a close, the value is the substring between the quotes with each doubled quote replaced by one, and i moves past the closing quote. Because the final tokens.Add now needs the value, I introduce a value variable that is null for every other branch. The add uses the raw substring for both Text and Value when value is null. An empty literal '' has an empty value, not null, so it still counts as a string.

For an unclosed quote I keep today's behaviour exactly: one Invalid token holding only the quote character, with i advanced by one. The parser already words an Invalid token as "the character '…'" at its position, and that still points at the right spot. I considered an Invalid token that swallows the rest of the text. The parser would then call the whole tail "the character", which reads badly. It would also change what callers see for input that fails today. With this choice, "'abc" still gives Invalid "'" at 1, Name "abc" at 2 and End at 5, just as now.

With the new lines, "name = 'a b'" gives Name "name" at 1, Operator "=" at 6, and a String token with Text "'a b'" and Value "a b" at 8, then End at 13. The End position is unchanged because it still depends only on the length of the text. The literal 'it''s' alone gives one String token at position 1 with Text "'it''s'" and Value "it's", then End at 8.

The new enum member goes at the end, after Invalid. That keeps the numeric values of Number through Invalid as they are, in case anything stores or compares them. The doc comment on the enum gains a sentence on what a String token carries.

Edge cases I checked by hand. For ''' the helper sees the second and third quotes as an escaped pair, runs off the end and returns -1, so the first quote becomes Invalid. That is an unclosed literal either way. A ' inside a double-quoted literal is plain content. Whitespace inside a literal is kept because the helper, not the whitespace skip, consumes it. A literal right after a name, as in a'b', closes the name at the quote, since a quote is not a name character, and then scans the literal.

Other code has to follow. The parser probably dispatches on token.Type in its primary-expression switch, and a String token most likely falls to its error path until it learns to build a node from Value. That still has to be checked and extended separately. The taxonomy code that creates its own Scanner probably only passes the token list on, but it is worth confirming that it does not treat quotes specially. No existing token changes its Type, Text or Position except those that used to make up a properly closed literal.

Tests in the rule parser tests should pin down the following. A single-quoted and a double-quoted literal each give one String token with the right Text, Value and Position. A doubled quote collapses in Value but not in Text. '' gives an empty Value. An unclosed quote still gives an Invalid token of just the quote at its position. The End position is unaffected.

I also update the comments this makes false. The file header's list of what Scan classifies by the first character now includes string literals. The Scanner class summary now mentions the literal syntax next to the name rules.

@@ -1,9 +1,9 @@
 /*
  * Turns rule text into the token list that Parser reads. Scan skips whitespace, classifies one
- * token by its first character (number, name or $variable, two-character comparison, then one
- * character), records its text and 1-based start, and repeats. An End token always closes the
- * list. Characters it doesn't recognise become Invalid tokens rather than exceptions, and Parser
- * reports them.
+ * token by its first character (quoted string, number, name or $variable, two-character
+ * comparison, then one character), records its text and 1-based start, and repeats. An End token
+ * always closes the list. Characters it doesn't recognise, and a quote that is never closed,
+ * become Invalid tokens rather than exceptions, and Parser reports them.
  */
 using System.Collections.Generic;
 
@@ -13,22 +13,34 @@
     {
         /// <summary>
         /// End carries the position one past the last character, and Parser words an Invalid token
-        /// as "the character '…'".
+        /// as "the character '…'". String holds the literal with its quotes in Text and the
+        /// unquoted value in Token.Value.
         /// </summary>
-        Number, Variable, Name, Operator, OpenParen, CloseParen, Comma, End, Invalid
+        Number, Variable, Name, Operator, OpenParen, CloseParen, Comma, End, Invalid, String
     }
 
     public class Token
     {
         public TokenType Type { get; private set; }
         public string Text { get; private set; }
+        /// <summary>
+        /// The value a String token stands for: the text between the quotes with each doubled
+        /// quote made single. For every other type it equals Text.
+        /// </summary>
+        public string Value { get; private set; }
         /// <summary>1-based character position in the rule text.</summary>
         public int Position { get; private set; }
 
         public Token(TokenType type, string text, int position)
+            : this(type, text, text, position)
+        {
+        }
+
+        public Token(TokenType type, string text, string value, int position)
         {
             Type = type;
             Text = text;
+            Value = value;
             Position = position;
         }
     }
@@ -37,6 +49,8 @@
     /// Splits a rule text into tokens. Names follow XPath QNames: they may hold '-', '.' and ':'
     /// (xfi:period-start), so '-' belongs to a name only when a name character follows it; "$A-$B"
     /// is a subtraction, "$A-B" one variable. Keywords (and, or, div, mod, eq...) are Name tokens.
+    /// String literals follow XPath too: 'text' or "text", where the enclosing quote written twice
+    /// stands for one quote ('it''s').
     /// </summary>
     public class Scanner
     {
@@ -56,9 +70,27 @@
                 }
                 char c = text[i];
                 TokenType type;
+                string value = null;
+                if (c == '\'' || c == '"')
+                {
+                    int end = FindStringEnd(text, i);
+                    if (end < 0)
+                    {
+                        // An unclosed quote stays a one-character Invalid token, as before, so
+                        // Parser points at the quote itself.
+                        i++;
+                        type = TokenType.Invalid;
+                    }
+                    else
+                    {
+                        value = text.Substring(i + 1, end - i - 1).Replace(new string(c, 2), c.ToString());
+                        i = end + 1;
+                        type = TokenType.String;
+                    }
+                }
                 // ".5" starts a number. A lone '.' not followed by a digit falls through to the
                 // last branch as Invalid.
-                if (char.IsDigit(c) || c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))
+                else if (char.IsDigit(c) || c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))
                 {
                     while (i < text.Length && char.IsDigit(text[i])) i++;
                     // Only one '.' is taken, so "1.2.3" gives Number "1.2" and then Number ".3".
@@ -90,8 +122,29 @@
                         : c == ',' ? TokenType.Comma
                         : TokenType.Invalid;
                 }
-                tokens.Add(new Token(type, text.Substring(start, i - start), start + 1));
+                string raw = text.Substring(start, i - start);
+                tokens.Add(new Token(type, raw, value ?? raw, start + 1));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at text[open], or -1 when
+        /// the text ends first. Two quotes in a row are an escaped quote, not the end.
+        /// </summary>
+        private static int FindStringEnd(string text, int open)
+        {
+            char quote = text[open];
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote) continue;
+                if (i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         private static bool IsNameStart(char c)
